The Excel file name suggested on this screen is the same for every 物件, although the rows belong to a single 物件NO. Exports for different 物件 are easily mixed up or overwritten. The suggested name should include the 物件NO when there is one, and otherwise stay as today.

The constructor receives `bukenNo`, yet it sets `savediag.FileName` to `MstFiles.FILE_MST_ISHIKI` alone. The screen is opened for one 物件, and the sub menu passes `bukenBangou` for exactly that purpose, but the proposed file name carries no trace of it. Someone exporting two 物件 in a row is offered the same name twice, and has to retype it or risk replacing the first workbook.

I want the number to be part of the proposal from the start, so I derive the name in the constructor, where `bukenNo` is at hand and the dialog is already being given its name. Changing the text of `FILE_MST_ISHIKI` itself would not work, because a fixed text cannot carry a number that varies per window. Handling it at export time would mean touching the click handler, which probably lives in the base class and serves other master screens too. A small private static method keeps the rule in one place and depends only on its two arguments.

The constant may or may not carry an extension, and the existing comment mentions a folder name as well as a file name. So I put the number directly before whatever `System.IO.Path.GetExtension` returns and leave everything ahead of it untouched. If the constant were `Ishiki.xlsx`, 物件NO 1 gets `Ishiki.xlsx` today and would get `Ishiki_1.xlsx`; without an extension, `Ishiki` would become `Ishiki_1`. A dot inside a name that has no real extension would be taken for one, which still gives a distinct name, only with the number in an odd position.

`bukenNo` is nullable, and a null has no number to show, so that case returns the constant as it is. A test should pin down four inputs: a number with an extension, a number without one, a name with a folder in front, and null. It still has to be checked that the export and import code treats `savediag.FileName` purely as a proposal and does not compare it with the constant.

@@ -100,7 +100,8 @@
             // so the title follows that caption text rather than a fixed word.
             this.Title = String.Format(MstDisplay.WIN_K0E0_018, CaptionChangeUtility.PJ_BUKEN_txt_Buken);
             //マスタ検索連携 フォルダ名・ファイル名追加
-            this.savediag.FileName = MstFiles.FILE_MST_ISHIKI;
+            // The rows belong to one buken, so its number is part of the suggested file name.
+            this.savediag.FileName = makeBukenFileName(MstFiles.FILE_MST_ISHIKI, bukenNo);
 
             // The list starts empty rather than null; nothing in the constructor or the load path
             // adds to it.
@@ -141,6 +142,25 @@
             // Kept for getMstIshikiB, which passes it on unchanged, including null.
             this.bukenNO = bukenNo;
             this.dataChangeFlag = true;
+        }
+
+        /// <summary>
+        /// 物件NO付きのファイル名を作成するメソッド
+        /// </summary>
+        /// <param name="fileName">元のファイル名</param>
+        /// <param name="bukenNo">物件NO</param>
+        /// <returns>物件NO付きのファイル名(物件NOがない場合は元のファイル名)</returns>
+        private static string makeBukenFileName(string fileName, int? bukenNo)
+        {
+            if (!bukenNo.HasValue)
+            {
+                return fileName;
+            }
+
+            // The number goes before the extension; a folder part in front is kept as it is.
+            string extension = System.IO.Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            return baseName + "_" + bukenNo.Value + extension;
         }
 
         /// <summary>
